Every method in the asset service repeats the same steps: post through the request service, check the status code, block on the body, deserialize it, then handle failure. CreateAsset also keeps two near-identical POST branches and a placeholder RootAssets that is never used. The way each method fails is easy to lose in that repeated code, and a new endpoint means copying the whole pattern again. I want the shared steps written once, with each method stating only its URL, body, result type and failure rule. Results, exceptions, URLs and request bodies must stay exactly as they are.

Each public method in AssetService follows the same shape. It calls _requestService.HttpRequestPostAsync<X>(body, url) and tests httpResponse.httpResponseMessage.IsSuccessStatusCode. On success it reads httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result and passes that string to JsonConvert.DeserializeObject. The failure branch is the one place where the methods really differ. GetAssetAsync, GetAssetTypeById, GetFields and GetFieldSequences throw new Exception(httpResponse.Message). GetAsset and GetData return null. CreateAsset turns the code "WebApi.Asset.003" into DuplicateAssetNameException and any other code into CustomException. Everything else around those branches is duplicated, including the long chain of member accesses that reads the body.

There is extra clutter on top of that. CreateAsset declares HttpResponse httpResponse=null and then fills it in one of two if/else branches. The branches make the same call and differ only in the URL: plain URLManager.Instance.ASSET, or the asset URL followed by a slash and asset.AssetID.Value. It also starts with RootAssets rootData = new RootAssets(), which can never be returned, because every non-success path throws. GetAssetAsync does the same with assetRoot. GetFieldSequences and GetAsset create a new HttpResponse() and overwrite it before it is ever read. None of this changes behaviour, but it makes the methods look more different than they are and hides the one decision that matters, the failure rule.

My plan is a single private generic helper, PostForContent<TResponse>. It takes the request body as Dictionary<string, dynamic>, the URL, and a Func<HttpResponse, Exception> that describes the failure. The helper calls _requestService.HttpRequestPostAsync<TResponse> with exactly the type argument the method used before, so the request service sees the same generic instantiation. On success it returns the body string read with .Result. On failure it throws whatever the function builds, or returns null when no function is passed. Deserialization stays in each method, because the target types differ and because GetAssetAsync and GetData need DateTimeZoneHandling.Local while the others use default settings.

I considered a second design in which the helper also deserializes and returns T. It looks tidier, but it breaks on GetFieldSequences. That method parses the same body as either List<T> or PaginationResult<T> depending on islookup and filterBySeq, and GetAssetTypeById re-sorts after parsing. A deserializing helper would need a type argument for the HTTP call, another for the result, a settings argument and a post-processing hook. Returning the raw string keeps the helper to one job, and each caller stays readable.

Passing the failure rule as a function, instead of a flag or an enum, follows from what the code already does. Three different outcomes exist today, and CreateAsset's outcome depends on httpResponse.Code, so the rule needs the whole HttpResponse. Two private static methods cover the throwing cases. MessageException returns new Exception(httpResponse.Message). CreateAssetException returns DuplicateAssetNameException for "WebApi.Asset.003" and CustomException otherwise, with the same message and code arguments as now. Both exception types are already thrown as exceptions here, so returning them as Exception and throwing from the helper gives the same type at the catch site. Code that catches DuplicateAssetNameException keeps working.

The null-returning methods need care. JsonConvert.DeserializeObject throws ArgumentNullException when it is given a null string. So GetAsset and GetData must check for null content themselves and return null before they deserialize. Otherwise a failed response would turn from a null result into an exception, and the comment in GetData saying a failed response returns null instead of throwing would become false. I keep that comment next to the new check. Could a successful response produce null content and be mistaken for failure? No: ReadAsStringAsync yields an empty string, not null, for an empty body, so the null result means failure and nothing else.

In CreateAsset, the two POST branches become a single conditional that picks the URL: the plain asset URL when isEditMode is false, and the URL with the AssetID suffix when it is true. The comment about ASSET/42 moves onto that line. The comment about the duplicate-name code moves to the PostForContent call, since that is now where the rule is chosen. The method returns JsonConvert.DeserializeObject<RootAssets>(content).Asset directly. The unused rootData is dropped, along with the comment saying it is replaced only on success, which no longer applies. The request-body dictionaries are left exactly as they are, including the "100" key that is added only for new assets and the "Properties" wrapper.

Two examples. First, CreateAsset in edit mode with AssetID 42 whose server answer is a failure with code "WebApi.Asset.003". Today the POST goes to the asset URL plus "/42", the else branch runs, and DuplicateAssetNameException is thrown with the server's message and code. After the refactor the conditional produces the same "/42" URL, PostForContent sees the failure, calls CreateAssetException, gets a DuplicateAssetNameException carrying that message and code, and throws it. A different code, in edit mode or for a new asset, gives CustomException in both versions.

Second, GetAssetTypeById, which the asset-type view model calls with a page size and page number. Suppose the server answers successfully with asset types whose Type values are "Printer" and then "Laptop". Today the body is deserialized and AssetTypes is re-ordered to "Laptop", "Printer". After the refactor PostForContent<RootAssetType> returns the same string, the same deserialization and OrderBy run, and the view model gets the same two-item list in the same order. On failure both versions throw Exception with httpResponse.Message. The `url ?? ""` fallback and the URL construction are not touched.

GetFieldSequences keeps its URL selection exactly. When filterBySeq is non-null the URL comes from GET_ASSIGNTOTECHBYGROUPID; otherwise URLManager.Instance.GetFields is used with the same `?? ""` fallback. Only the post and the success test go through the helper. The branch that wraps a bare array keeps count = data.Count, so a three-element array still gives count 3. GetFields and GetAssetAsync become a helper call followed by a deserialization. GetAssetAsync keeps its local-time settings object, written inline as before.

I also have to check that the helper's parameter type fits every call. The existing call sites pass either a Dictionary<string, dynamic> variable or a null literal. Typing the helper parameter as Dictionary<string, dynamic> and forwarding it therefore passes an argument of the same static type the request service already accepts. The null literals still convert. Func needs System, and that using is already present. The helper is private, so nothing outside the class depends on its name. The public signatures, the IAssetService implementation, and the constructor the container registers are unchanged.

The file's header comment says each method sends through HttpRequestPostAsync and then blocks on .Result itself. After the refactor that is done once, in PostForContent, so I reword the header to say that. I keep its list of which methods throw a typed exception, which return null and which throw a plain Exception, because that is still accurate.

For tests, I would mock IRequestService to return a chosen HttpResponse for each method. Success cases should check that the deserialized object is the same as before: the sorted asset types, the wrapped PaginationResult count for lookups, and the local-time dates from GetAssetAsync and GetData. Failure cases should check that GetAsset and GetData return null rather than throw. CreateAsset should throw DuplicateAssetNameException for "WebApi.Asset.003" and CustomException for any other code, each with the message and code. The remaining methods should throw a plain Exception whose Message equals the response message. A final check should confirm that CreateAsset in edit mode posts to the URL with the AssetID suffix and that the request service receives the same generic type argument as before.

The blocking .Result reads stay as they are. Making the service asynchronous would change every public signature and every caller, and that is a separate decision from removing the duplication.

@@ -1,10 +1,11 @@
 /*
  * Wraps the asset web API. Each method builds a URL from URLManager.Instance, sometimes with a
- * dictionary body, and sends it through the injected request service's HttpRequestPostAsync. It
- * then blocks on .Result to read the response body and deserializes it with Newtonsoft.Json. The
- * request service is the only shared state and is set once in the constructor. Failure handling
- * differs by method: CreateAsset maps the server's error code to a typed exception, GetAsset and
- * GetData return null, and the others throw a plain Exception with the response message.
+ * dictionary body, and hands it to PostForContent, which sends it through the injected request
+ * service's HttpRequestPostAsync and blocks on .Result to read the response body. The method then
+ * deserializes the body with Newtonsoft.Json. The request service is the only shared state and is
+ * set once in the constructor. Failure handling differs by method and is passed to PostForContent:
+ * CreateAsset maps the server's error code to a typed exception, GetAsset and GetData return null,
+ * and the others throw a plain Exception with the response message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,6 @@
         /// </summary>
         public Models.Asset CreateAsset(Models.Asset asset,bool isEditMode=false)
         {
-            RootAssets rootData = new RootAssets();
-
             //Request body
             var requestBody = new Dictionary<string, dynamic>
             {
@@ -69,38 +68,17 @@
                 { "Properties", requestBody },
             };
 
-            HttpResponse httpResponse=null;
-            // response
-            if (!isEditMode)
-            {
-                httpResponse = _requestService .HttpRequestPostAsync<RootAssets>(finalRequestBody,URLManager.Instance.ASSET);               
-            }
-            else
-            {
-                // In edit mode the same POST goes to the asset URL plus the AssetID, for example
-                // ASSET/42 for asset 42.
-                httpResponse = _requestService.HttpRequestPostAsync<RootAssets>(finalRequestBody, $"{URLManager.Instance.ASSET}/{asset.AssetID.Value}");
-            }
-
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                // Convert json to object
-                rootData = JsonConvert.DeserializeObject<RootAssets>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result);
-            }
-            else
-            {
-                // Code "WebApi.Asset.003" becomes DuplicateAssetNameException, so callers can
-                // catch that case apart from other failures. Other failures become CustomException
-                // with the server's message and code.
-                if (httpResponse.Code == "WebApi.Asset.003")
-                    throw new DuplicateAssetNameException(httpResponse.Message, httpResponse.Code);
-                else
-                    throw new CustomException(httpResponse.Message, httpResponse.Code);
-            }
-
-            // rootData is replaced only on success, so this is the Asset parsed from the response
-            // body.
-            return rootData.Asset;
+            // In edit mode the same POST goes to the asset URL plus the AssetID, for example
+            // ASSET/42 for asset 42.
+            var url = isEditMode ? $"{URLManager.Instance.ASSET}/{asset.AssetID.Value}" : URLManager.Instance.ASSET;
+
+            // Code "WebApi.Asset.003" becomes DuplicateAssetNameException, so callers can
+            // catch that case apart from other failures. Other failures become CustomException
+            // with the server's message and code.
+            var content = PostForContent<RootAssets>(finalRequestBody, url, CreateAssetException);
+
+            // Convert json to object
+            return JsonConvert.DeserializeObject<RootAssets>(content).Asset;
         }
 
         /// <summary>
@@ -109,17 +87,10 @@
         /// </summary>
         public Models.Asset GetAssetAsync(int assetId)
         {
-            RootAssets assetRoot = new RootAssets();
-
-            var httpResponse = _requestService.HttpRequestPostAsync<RootAssets>(null, $"{URLManager.Instance.ASSET}/{assetId}");
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                assetRoot = JsonConvert.DeserializeObject<RootAssets>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local });
-
-                return assetRoot.Asset;
-            }
-
-            throw new Exception(httpResponse.Message);
+            var content = PostForContent<RootAssets>(null, $"{URLManager.Instance.ASSET}/{assetId}", MessageException);
+            var assetRoot = JsonConvert.DeserializeObject<RootAssets>(content, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local });
+
+            return assetRoot.Asset;
         }
 
 
@@ -132,17 +103,12 @@
             //Add pagination parameters to URL
             var url = URLManager.Instance.GET_ASSETTYPE_BY_ID(parentCategoryId,pageSize, pageNumber);
                       
-            var httpResponse = _requestService.HttpRequestPostAsync<RootAssetType>(null, url ?? "");
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                var rsResult = JsonConvert.DeserializeObject<RootAssetType>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result);
-                // The list is re-sorted ascending by Type, so callers get that order whatever
-                // order the server sends.
-                rsResult.AssetTypes = rsResult.AssetTypes.OrderBy(x => x.Type).ToList();
-                return rsResult;
-            }
-
-            throw new Exception(httpResponse.Message);            
+            var content = PostForContent<RootAssetType>(null, url ?? "", MessageException);
+            var rsResult = JsonConvert.DeserializeObject<RootAssetType>(content);
+            // The list is re-sorted ascending by Type, so callers get that order whatever
+            // order the server sends.
+            rsResult.AssetTypes = rsResult.AssetTypes.OrderBy(x => x.Type).ToList();
+            return rsResult;
         }
 
         /// <summary>
@@ -151,41 +117,29 @@
         /// </summary>
         public Models.Asset GetFields(ModuleSequeceEnum moduleSequece)
         {
-            var httpResponse = _requestService.HttpRequestPostAsync<Models.Asset>(null, URLManager.Instance.GetTicketFields(moduleSequece) ?? "");
-
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<Models.Asset>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result);
-            }
-
-            throw new Exception(httpResponse.Message);
+            var content = PostForContent<Models.Asset>(null, URLManager.Instance.GetTicketFields(moduleSequece) ?? "", MessageException);
+
+            return JsonConvert.DeserializeObject<Models.Asset>(content);
         }
 
         public PaginationResult<T> GetFieldSequences<T>(ModuleSequeceEnum moduleSequece, AssetFieldSequeceEnum fieldSequece,OrderBySequenceEnum orderBySequence=OrderBySequenceEnum.OrderByDefaultSequence,int? filterBySeq=null, int pageSize = 0, int pageNumber = 0, bool islookup = false)
         {
-            HttpResponse httpResponse = new HttpResponse();
             // When filterBySeq is set, the URL comes from GET_ASSIGNTOTECHBYGROUPID and the
             // ordering and paging arguments are not used. Otherwise GetFields builds the URL from
             // the module, field, order and paging values.
             string url = filterBySeq == null ? URLManager.Instance.GetFields(moduleSequece, fieldSequece, orderBySequence, pageSize, pageNumber) ?? "" : URLManager.Instance.GET_ASSIGNTOTECHBYGROUPID(filterBySeq);
-            httpResponse = _requestService.HttpRequestPostAsync<PaginationResult<T>>(null, url);
-
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                var res = httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
-                // Lookup and filtered responses are parsed as a bare JSON array and wrapped in a
-                // PaginationResult whose count is the element count, so a three-item array gives
-                // count 3. Other responses are parsed directly in the paged shape.
-                if (islookup || filterBySeq != null)
-                {
-                    var data = JsonConvert.DeserializeObject<List<T>>(res);
-                    return new PaginationResult<T>() { count = data.Count, Results = data };
-                }
-
-                return JsonConvert.DeserializeObject<PaginationResult<T>>(res);
+            var res = PostForContent<PaginationResult<T>>(null, url, MessageException);
+
+            // Lookup and filtered responses are parsed as a bare JSON array and wrapped in a
+            // PaginationResult whose count is the element count, so a three-item array gives
+            // count 3. Other responses are parsed directly in the paged shape.
+            if (islookup || filterBySeq != null)
+            {
+                var data = JsonConvert.DeserializeObject<List<T>>(res);
+                return new PaginationResult<T>() { count = data.Count, Results = data };
             }
 
-            throw new Exception(httpResponse.Message);
+            return JsonConvert.DeserializeObject<PaginationResult<T>>(res);
         }
 
         /// <summary>
@@ -194,19 +148,17 @@
         /// </summary>
         public AssetList GetAsset(string scanResult)
         {
-            HttpResponse httpResponse = new HttpResponse();
             var requestBody = new Dictionary<string, dynamic>
             {
                 { "AssetTag", scanResult }
             };
 
-            httpResponse = _requestService .HttpRequestPostAsync<AssetList>(requestBody, URLManager.Instance.GETASSET);
-
-            if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<AssetList>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result);
-            }
-            return null;
+            // No failure rule is passed, so a failed response gives null content.
+            var content = PostForContent<AssetList>(requestBody, URLManager.Instance.GETASSET, null);
+            if (content == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<AssetList>(content);
         }
 
         /// <summary>
@@ -224,17 +176,56 @@
                 { "pageNumber", pageNumber },
                 { "searchString", searchString }
             };
-            var httpResponse = _requestService.HttpRequestPostAsync<PaginationResult<T>>(requestBody, URLManager.Instance.GetData());
+            var content = PostForContent<PaginationResult<T>>(requestBody, URLManager.Instance.GetData(), null);
+
+            // Unlike most methods here, a failed response returns null rather than throwing.
+            if (content == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<PaginationResult<T>>(content, new JsonSerializerSettings
+            {
+                DateTimeZoneHandling = DateTimeZoneHandling.Local
+            });
+        }
+
+        /// <summary>
+        /// Posts requestBody to url through the request service and returns the response body
+        /// when the status is successful. On failure, onFailure builds the exception to throw;
+        /// when onFailure is null the method returns null instead.
+        /// </summary>
+        private string PostForContent<TResponse>(Dictionary<string, dynamic> requestBody, string url, Func<HttpResponse, Exception> onFailure)
+        {
+            var httpResponse = _requestService.HttpRequestPostAsync<TResponse>(requestBody, url);
 
             if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<PaginationResult<T>>(httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                });
+                return httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
             }
-            // Unlike most methods here, a failed response returns null rather than throwing.
+
+            if (onFailure != null)
+                throw onFailure(httpResponse);
+
             return null;
+        }
+
+        /// <summary>
+        /// Failure rule that throws a plain Exception with the response message.
+        /// </summary>
+        private static Exception MessageException(HttpResponse httpResponse)
+        {
+            return new Exception(httpResponse.Message);
+        }
+
+        /// <summary>
+        /// Failure rule for CreateAsset: code "WebApi.Asset.003" becomes
+        /// DuplicateAssetNameException, anything else CustomException.
+        /// </summary>
+        private static Exception CreateAssetException(HttpResponse httpResponse)
+        {
+            if (httpResponse.Code == "WebApi.Asset.003")
+                return new DuplicateAssetNameException(httpResponse.Message, httpResponse.Code);
+
+            return new CustomException(httpResponse.Message, httpResponse.Code);
         }
     }
 }
